The chip panel can only be played once. After every cell is lit, the cells are removed and the lottery button takes over, and nothing brings the cells back, so a player who finishes a round needs a freshly built panel for the next one.

Other scripts should be able to start a new round on the same panel at any time, with every cell blank and the reward button inactive. An inspector option, off by default, should do this automatically once a lottery answer arrives. A failed lottery request must not start a new round.

The panel goes through one life cycle. init_Group works out mask_size, instantiates one cell per id, registers each in group_dic and hides the panel's own Image. When the grid fills, lotto turns that Image back on, destroys every cell, clears group_dic and starts the reward animation. A click on the reward then sends the request, disables the Button, sets the Animator's "award" bool to true and clears is_lotto. Nothing in that chain leads back to a panel with cells on it.

The obvious workaround is calling init_Group again, and that does not fit. The method also fills the sprite lookups, which are dictionaries that probably reject a repeated id, so a second call most likely throws before it reaches the cells. Even if it got through, a call in the middle of a round would hit group_dic.Add with id 1 already present. It would also leave the Button and the Animator in whatever state the last reward left them.

So I want to separate what happens once from what happens every round. The sprite lookups and mask_size belong to the first kind and stay in init_Group. Instantiating cells and hiding the Image belong to the second, and they move unchanged into a private build_Group among the internal methods. init_Group ends by calling it, so the first round comes out as it does now, and the manager, which calls init_Group and then set_Chip_Light, needs no change.

The new public method is reset_Group. It clears is_lotto, removes any cells still on the panel, returns the Button and Animator to their idle state and calls build_Group. Removing cells is what lotto already does before the reward, so I pull that loop into clear_Group and let both use it. That matters for a reset in the middle of a round: without the clearing step, the first group_dic.Add would throw on id 1.

Take a 300x300 panel with group_count 3x3. mask_size is 100x100 and ids run from 1 to 9. Under the present lines, once the ninth cell is lit, group_dic holds 0 entries and stays that way, so an id such as 5 has no cell to light. With reset_Group, the dictionary goes back to 9 entries, all blank. Id 5 sits at row 1, column 1, which the unchanged position formula puts at (0, 0), and id 9 lands at (100, -100), just as in the first round.

The Animator needs more care than setting "award" back to false. The reward clip has been played as a state, and that state may have changed properties on the panel. Clearing one bool only helps if the controller has a transition back, which I cannot assume. Rebind returns the state machine and its parameters to their defaults, so I use that. I still have to check in the editor that the controller's default state leaves the panel at its normal size.

I do this before build_Group, so the new cells are not yet children of the panel when the Animator binds again. Both the Rebind and the disabling of the Button sit behind a null check on grid_panel. The reward path probably enables the Button only when there is an Animator, so a panel without one has nothing to undo, and it may not carry a Button at all.

The automatic part is a public bool, reset_after_award, declared beside the other inspector fields and false by default. Existing scenes therefore keep the reward state after the answer, as they do today. With it on, award_rsspond opens the notice first and then resets, so the player reads the result while the panel behind it goes back to blank cells.

There is a trap in the automatic part. A caller may reset the panel by hand while a request is still on its way. If the answer then reset it once more, it would wipe whatever the player had lit in the meantime. I add a private wait_award flag that mouseDown sets when it sends and reset_Group clears. The answer only resets when the flag is still set.

With values: the option is on, the player clicks, and wait_award becomes true. If the answer decrypts to a result of AnnB, the notice shows A, a blank line and B, as it does today, and then the panel is rebuilt with 9 blank cells. If instead a script calls reset_Group before the answer and three cells are lit by the time it arrives, the notice still opens, but wait_award is false, so those three cells stay lit. Under the present lines, both cases end at the notice.

Failure is different. award_result_err only closes the loading panel and shows 抽奖失败. No award has been given, so treating that as the end of a round would throw away a full grid for nothing. It clears wait_award and leaves the panel alone, whatever the option says. is_lotto has already been cleared by then, so clicking again still sends nothing. Offering a retry is a separate decision, because the server may have counted the first request, and I leave it out.

Resetting also drops a draw that is armed but not yet taken, because is_lotto goes back to false. That follows from starting a new round on request, but a caller should know it, so the summary on reset_Group says so. The summary also says that init_Group has to run first, since build_Group reads the sprite lookups and mask_size it prepares. I keep mask_size from the first round instead of measuring again, because the reward clip may have resized the panel by the time a reset happens.

Destroy only takes effect at the end of the frame, so for one frame after a mid-round reset the old cells and the new ones exist together. The dictionary is cleared immediately and the new cells are added as later children, so lookups see only the new round and the old cells sit underneath. Several comments also need to follow the behaviour: group_dic is no longer empty for good after lotto, and the remarks in mouseDown and award_result_err about not sending again now hold only until the next round.

A test should build a 3x3 panel, light all nine ids, reset it, and check for nine blank cells at the first-round positions, a hidden Image and a disabled Button. It should then light all nine again and confirm that the second round arms the lottery as well. Further cases worth pinning are a reset with some cells lit, an answer with the option off and with it on, an answer arriving after a manual reset, and a failure with the option on, which must leave the panel as it was.

@@ -4,6 +4,8 @@
  * run first, because it fills the sprite lookups and group_dic that every other method reads. Both
  * lighting paths end in isLotto, which sets is_lotto. lotto then clears the grid and starts the
  * animation, and mouseDown uses is_lotto to send a single lottery request and reset the flag.
+ * reset_Group starts a new round on the same panel; with reset_after_award set, the lottery answer
+ * does so by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
     [SerializeField]
     public AnimationClip award_animation;
 
+    [Header("抽奖成功后自动开始新一轮")]
+    [SerializeField]
+    public bool reset_after_award = false;
+
     private Animator grid_panel;
 
     private Vector2 mask_size;
@@ -48,9 +54,14 @@
     private Dictionary<int, Sprite> chip_light_dic = new Dictionary<int, Sprite>();
     private Dictionary<int, Sprite> chip_blank_dic = new Dictionary<int, Sprite>();
     /// <summary>
-    /// Live cells by id. lotto empties this, after which id-based calls find no entries.
+    /// Live cells by id. lotto empties this, after which id-based calls find no entries until
+    /// reset_Group builds the next round.
     /// </summary>
     private Dictionary<int, Wallball_windows_summon_chip> group_dic = new Dictionary<int, Wallball_windows_summon_chip>();
+    /// <summary>
+    /// True from sending the lottery request until its answer or a reset, whichever comes first.
+    /// </summary>
+    private bool wait_award;
 
 
     #region 外部方法
@@ -74,40 +85,29 @@
         // Splits the panel evenly: a 300x300 panel with group_count 3x3 gives 100x100 cells.
         mask_size = new Vector2(rect.sizeDelta.x / group_count.x, rect.sizeDelta.y / group_count.y);
 
-        // Ids run from 1 in row-major order starting at row 0, so a 3x3 grid numbers its first row
-        // 1, 2, 3.
-        int id = 1;
-
-        for (int i = 0; i < group_count.y; i++)
-        {
-            for(int j = 0; j < group_count.x; j++)
-            {
-                var chip = Instantiate(blank_mask, this.transform);
-
-                chip.light_img = chip_light_dic[id];
-                chip.blank_img = chip_blank_dic[id];
-                chip.id = id;
-                
-                chip.set_Blank();
-                
-
-                var img = chip.GetComponent<UnityEngine.UI.Image>();
-                var chip_rect = img.GetComponent<RectTransform>();
-
-                chip_rect.sizeDelta = mask_size;
-                // With 100x100 cells in a 3x3 grid, row 0 column 0 lands at (-100, 100) and row 2
-                // column 2 at (100, -100).
-                chip_rect.localPosition = new Vector2(j * mask_size.x - mask_size.x, (group_count.y - i -2) * mask_size.y);
-               
-                group_dic.Add(id, chip);
-                id++;
-            }
-        }
-
-        // The panel's own image stays hidden while cells cover it; lotto enables it again.
-        this.GetComponent<UnityEngine.UI.Image>().enabled = false;
-
-        
+        build_Group();
+    }
+
+    /// <summary>
+    /// Starts a new round with every cell blank. It works in any state after init_Group, also in
+    /// the middle of a round; a draw that is armed but not yet taken is dropped.
+    /// </summary>
+    public void reset_Group()
+    {
+        is_lotto = false;
+        wait_award = false;
+
+        clear_Group();
+
+        if (grid_panel != null)
+        {
+            // Rebind puts the Animator back in its default state and parameters, which also undoes
+            // the "award" flag set by mouseDown.
+            this.GetComponent<UnityEngine.UI.Button>().enabled = false;
+            grid_panel.Rebind();
+        }
+
+        build_Group();
     }
 
     public void set_Chip_Light(int chip_id)
@@ -179,11 +179,46 @@
         return true;
     }
 
-    void lotto()
-    {
-
-        this.GetComponent<UnityEngine.UI.Image>().enabled = true;
-
+    /// <summary>
+    /// Fills the empty grid with blank cells of the mask_size worked out in init_Group.
+    /// </summary>
+    void build_Group()
+    {
+        // Ids run from 1 in row-major order starting at row 0, so a 3x3 grid numbers its first row
+        // 1, 2, 3.
+        int id = 1;
+
+        for (int i = 0; i < group_count.y; i++)
+        {
+            for(int j = 0; j < group_count.x; j++)
+            {
+                var chip = Instantiate(blank_mask, this.transform);
+
+                chip.light_img = chip_light_dic[id];
+                chip.blank_img = chip_blank_dic[id];
+                chip.id = id;
+
+                chip.set_Blank();
+
+                var img = chip.GetComponent<UnityEngine.UI.Image>();
+                var chip_rect = img.GetComponent<RectTransform>();
+
+                chip_rect.sizeDelta = mask_size;
+                // With 100x100 cells in a 3x3 grid, row 0 column 0 lands at (-100, 100) and row 2
+                // column 2 at (100, -100).
+                chip_rect.localPosition = new Vector2(j * mask_size.x - mask_size.x, (group_count.y - i -2) * mask_size.y);
+
+                group_dic.Add(id, chip);
+                id++;
+            }
+        }
+
+        // The panel's own image stays hidden while cells cover it; lotto enables it again.
+        this.GetComponent<UnityEngine.UI.Image>().enabled = false;
+    }
+
+    void clear_Group()
+    {
         foreach (Wallball_windows_summon_chip chip in group_dic.Values)
         {
             // Destroy removes cell objects at the end of the frame, while Clear drops them from
@@ -192,6 +227,14 @@
         }
 
         group_dic.Clear();
+    }
+
+    void lotto()
+    {
+
+        this.GetComponent<UnityEngine.UI.Image>().enabled = true;
+
+        clear_Group();
 
         StartCoroutine(lotto_animation());
 
@@ -222,8 +265,10 @@
             SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0.5f);
             SingletonBehaviour<MessageManager>.Instance.HttpSend("/ball/Ball_lottery?customerId", award_rsspond, award_result_err, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID);
 
+            wait_award = true;
+
             // is_lotto is cleared and the Button disabled right after sending, so repeated clicks
-            // cannot send a second request.
+            // cannot send a second request in the same round.
             this.GetComponent<UnityEngine.UI.Button>().enabled = false;
             grid_panel.SetBool("award", true);
             is_lotto = false;
@@ -240,12 +285,22 @@
         // Each nn in the decrypted result becomes two line breaks, so AnnB shows as A, a blank
         // line, then B.
         SingletonUI<NoticePanel>.Instance.Open(json_result.result.Replace("nn", "\n\n"));
+
+        // If the grid was already reset while the request was on its way, wait_award is false and
+        // the cells lit since then are kept.
+        if (reset_after_award && wait_award)
+        {
+            reset_Group();
+        }
+
+        wait_award = false;
     }
 
     public void award_result_err(HttpRespondData respond)
     {
-        // Only closes the loading panel and shows a notice. is_lotto was already cleared, so
-        // mouseDown will not send again.
+        // No award was given, so the panel stays as it is even with reset_after_award set.
+        // is_lotto was already cleared, so mouseDown will not send again before a new round.
+        wait_award = false;
         SingletonUI<LoadingPanel>.Instance.Close();
         SingletonUI<NoticePanel>.Instance.Open("抽奖失败");
     }
